A clan avenge row in chat only decides whether to offer the attack button when it is first filled in. After that the countdown keeps being refreshed, but the button and the row's layout stay as they were, so a player can press attack on an entry whose time is up, and the label is fed a time below zero. The row should keep up with its own deadline: once the time runs out, or the entry can no longer be attacked, the button goes and the row takes its narrower shape. A run-out countdown should read EXPIRED, and a late press should refresh the row, not start a battle.

The row makes one decision and never revisits it. When an entry is bound, UpdateForClanAvenging reads ca.CanAttack, shows or hides AttackButton, sets the widget to 568 or 438 wide and puts the time section at x 330 or 390. UpdateTimeForClanAvenging, the part meant to be called repeatedly, computes the time left and writes the label, then returns whether the entry has stopped being valid. Nothing in that refresh goes back to the button, so its state is a snapshot from the moment of binding.

That matters because the deadline is exactly what the refresh is about. The countdown is the request time plus BeginAvengingTimeLimitMins, minus now, and the name of that setting says it limits when avenging may begin. The moment the number reaches zero is therefore the moment the button should stop being offered, yet the two are not connected. The click handler goes straight to MSUtil.PreBattleCheck without asking whether the entry can still be attacked.

Take a limit of 60 minutes and a request made 10 minutes ago. The time left is 3,000,000 milliseconds, and both the present code and the new code pass that to TimeStringShort, so the label is the same. If CanAttack is true, the row is 568 wide with the time section at 330 in both cases. A live entry that can be attacked looks just as it does today.

Now let the same row sit in chat until the request is 61 minutes old. The time left is -60,000. Today that negative number goes to TimeStringShort, and the button stays wherever binding left it, so a row bound as attackable still shows it. With the new code the label reads EXPIRED, the button is inactive, the width becomes 438 and the time section moves to 390. If the player presses the button just before a refresh catches up, the handler sees that time is up and refreshes the row without reaching the pre-battle check.

I want one answer to the question of whether this entry can be attacked now, used at binding, at refresh and at the click. CanStillAttack combines the time left with the entry's own CanAttack. CanAttack probably already looks at some of the same facts, such as who has avenged already, but I do not want to lean on it also tracking this countdown to the millisecond. Requiring both means the button can never contradict the label beside it, and it never offers an attack that CanAttack refuses.

The deadline arithmetic moves into TimeLeftToAttack with its formula unchanged, because three places need it now and two copies could drift apart. CanStillAttack takes the time left as an argument, so a single refresh uses one reading of the clock for both the label and the button. Otherwise a refresh that straddles the deadline could print a last moment of time beside a button that has already gone.

The layout moves into ApplyAttackLayout, with the four numbers named as constants. Binding always applies it, since a freshly created or reused row may have a width that disagrees with its button. A refresh applies it only when AttackButton.activeSelf differs from the wanted state, so an ordinary tick changes the text and leaves the widget's size and position alone. Comparing against the button itself also spares me a separate remembered flag that could fall out of step with the scene.

An alternative is simply to call UpdateForClanAvenging again on every tick. That would correct the button, but it would also reinitialise the avatar and rebuild the name and strength texts each time, none of which depends on the clock. Another is to have the row count down by itself in an Update method. The refresh already exists as a public method to be driven from outside, probably on a regular tick, and a second clock inside the row would only duplicate it. Hanging the button on the existing refresh is the smaller step.

The return value needs care. It is tempting to return true as soon as the countdown is over, but the method reports that the entry is no longer valid, and that may be a longer period than the time allowed to begin. Whoever calls it probably drops the row on true, so returning it early could remove entries that are meant to linger. I leave the return as !currentClanAvengeObject.IsValid. This is also why the expired text is worth having: a row may well stay on screen after its window closes.

Some boundaries follow from the comparison. A time left of exactly zero counts as expired, because both the label and CanStillAttack ask for more than zero; one millisecond left is still attackable if the entry agrees. The button can also come back: if CanAttack turns true while time remains, the next refresh shows it and widens the row again. Rebinding a row from an expired entry to a fresh one restores the wide layout, because binding applies it unconditionally.

For callers nothing changes in how the row is used. I know the entry type fills a row by passing itself to UpdateForClanAvenging, and that signature stays, as does UpdateTimeForClanAvenging with its bool result. What differs is behaviour: an entry already past its deadline when bound now appears without the button even if CanAttack says true, and a refresh may alter the row's shape. The change is in width only, so rows stacked vertically should not need repositioning, though that is worth checking in the scene.

A test should bind an attackable entry, move the clock past the limit, refresh, and expect EXPIRED, an inactive button, a width of 438 and an x of 390, with the returned bool still following IsValid. It should pin the deadline itself at zero and at one millisecond. A further case should let time run out without refreshing, press attack, and check that no battle begins and the row has updated. The last one flips CanAttack to false with time remaining and expects the button to go while the countdown continues.

@@ -2,7 +2,8 @@
  * Fills one chat row for a clan avenge entry with the attacker's avatar, name with clan tag,
  * strength, and a countdown. It also wires the attack and profile buttons to those handlers. While
  * enabled, the cell sits in MSUIManager's clanAvengeCells list. The countdown can be refreshed on
- * its own, and it reports whether the entry has stopped being valid. The attack handler hands the
+ * its own, and it reports whether the entry has stopped being valid. Each refresh also shows or
+ * hides the attack button to match what is still possible. The attack handler hands the
  * entry to the combat manager as an avenge battle.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 	[SerializeField] GameObject profileButton;
 	[SerializeField] UILabel timeLabel;
 	[SerializeField] Transform timeSection;
+
+	// Row width and x position of the time section, with and without the attack button.
+	const int WIDTH_WITH_ATTACK = 568;
+	const int WIDTH_WITHOUT_ATTACK = 438;
+	const float TIME_X_WITH_ATTACK = 330f;
+	const float TIME_X_WITHOUT_ATTACK = 390f;
 
 	PvpClanAvenging currentClanAvengeObject;
 
@@ -49,21 +56,7 @@
 		playerName.text = MSUtil.FullNameWithClanTag(ca.attacker.Name, ca.attacker.Clan != null ? ca.attacker.Clan.Tag : string.Empty);
 		strengthLabel.text = MSUtil.CommafyNumber(ca.attacker.Strength);
 
-		// Without the attack button, the row is narrowed from 568 to 438 and the time section
-		// moves right from x 330 to x 390 to fill the gap.
-		AttackButton.SetActive (ca.CanAttack);
-		Vector3 pos = timeSection.localPosition;
-		if (ca.CanAttack) 
-		{
-			widget.width = 568;
-			pos.x = 330;
-		}
-		else 
-		{
-			widget.width = 438;
-			pos.x = 390;
-		}
-		timeSection.localPosition = pos;
+		ApplyAttackLayout (CanStillAttack (TimeLeftToAttack ()));
 
 		UpdateTimeForClanAvenging ();
 	}
@@ -75,16 +68,47 @@
 			return false;
 		}
 
-		// The deadline is the request time plus the configured minutes in milliseconds. For
-		// example, with a 60 minute limit and a request made 10 minutes ago, the label shows about
-		// 50 minutes. With no entry set, it returns false without touching the label.
-		int minBeforeAvenge = MSWhiteboard.constants.PvpConstant.BeginAvengingTimeLimitMins;
-		long timeLeft = currentClanAvengeObject.avengeRequestTime - MSUtil.timeNowMillis +
-			minBeforeAvenge * 60 * 1000;
-		timeLabel.text = MSUtil.TimeStringShort (timeLeft).ToUpper ();
+		// Once the time is up the label says so instead of counting below zero. With no entry set,
+		// it returns false without touching the label.
+		long timeLeft = TimeLeftToAttack ();
+		timeLabel.text = timeLeft > 0 ? MSUtil.TimeStringShort (timeLeft).ToUpper () : "EXPIRED";
+
+		// The row is laid out again only when the attack button has to come or go.
+		bool canAttack = CanStillAttack (timeLeft);
+		if (AttackButton.activeSelf != canAttack)
+		{
+			ApplyAttackLayout (canAttack);
+		}
 
 		// Returns true once the entry is no longer valid, after the label has been updated.
 		return !currentClanAvengeObject.IsValid;
+	}
+
+	/// <summary>
+	/// The deadline is the request time plus the configured minutes in milliseconds. For example,
+	/// with a 60 minute limit and a request made 10 minutes ago, about 50 minutes are left.
+	/// </summary>
+	long TimeLeftToAttack ()
+	{
+		int minBeforeAvenge = MSWhiteboard.constants.PvpConstant.BeginAvengingTimeLimitMins;
+		return currentClanAvengeObject.avengeRequestTime - MSUtil.timeNowMillis +
+			minBeforeAvenge * 60 * 1000;
+	}
+
+	bool CanStillAttack (long timeLeft)
+	{
+		return timeLeft > 0 && currentClanAvengeObject.CanAttack;
+	}
+
+	void ApplyAttackLayout (bool canAttack)
+	{
+		// Without the attack button, the row is narrowed and the time section moves right to
+		// fill the gap.
+		AttackButton.SetActive (canAttack);
+		widget.width = canAttack ? WIDTH_WITH_ATTACK : WIDTH_WITHOUT_ATTACK;
+		Vector3 pos = timeSection.localPosition;
+		pos.x = canAttack ? TIME_X_WITH_ATTACK : TIME_X_WITHOUT_ATTACK;
+		timeSection.localPosition = pos;
 	}
 
 	void ProfileClicked(GameObject go)
@@ -95,6 +119,14 @@
 
 	void AttackClicked(GameObject go)
 	{
+		// The time may have run out since the last refresh. The row is then brought up to date
+		// and no battle starts.
+		if (!CanStillAttack (TimeLeftToAttack ()))
+		{
+			UpdateTimeForClanAvenging ();
+			return;
+		}
+
 		// Combat only starts if the pre-battle check passes. Popups close, and PvP mode, the
 		// whiteboard avenge entry and the battle mode are set around the switch to the puzzle
 		// scene.
